The work order raw material inventory report has a table key for its detail table and one for its summary table, but nothing says which headers belong to which table, or in what order. Every consumer has to decide that itself, so screens and exports can drift apart. Given a table key, callers should get that table's ordered, read-only headers, and an unknown key should be rejected. The summary covers material item, description, unit of measure, totals and work order count.

The class publishes two keys, TableKey and SummaryTableKey, and a flat set of header constants. The only link between a key and its headers is the comment above SummaryTableKey, which says that the Total and WO Count headers are listed apart from the others. Code cannot use that sentence. Whoever builds the summary table has to work out which headers it needs, and a second consumer can reach a different answer without anything failing.

I want the membership and the order to live beside the constants, so I add two ordered lists, DetailColumns and SummaryColumns, and a GetColumns method that maps a table key to its list. Splitting the constants into two classes would also separate the tables, but it would move public names, and MaterialItemName, Description and UnitOfMeasureName belong in both tables. Keeping the constants where they are and composing lists from them avoids both problems. The lists refer to the constants by name, so a changed header text reaches them without a second correction.

The detail list contains the work order, material, order and store headers, and leaves out the two totals and the count. The summary list is a decision, because the constants alone do not settle it. Totals and a work order count only make sense for rows grouped by material, so I put the material item, description and unit of measure first, followed by TotalRequiredQty, TotalAllocatedQty and WorkOrderCount. I leave the stock figures out of the summary, since none of the Total headers covers them. If an existing screen already shows the summary in another layout, that still has to be compared with this list.

Today a caller that holds the value "WorkOrderRawMaterialInventorySummaryReportColumns" has only a key and no way to get headers from it here. With the new method, the same value returns six headers, the last three being "Total Required Qty", "Total Allocated Qty" and "WO Count". The value "WorkOrderRawMaterialInventoryReportColumns" returns the 21 detail headers, from WorkOrderNumber to Store. The two keys differ only by the word Summary, so mixing them up is easy, and a lookup by exact key is safer than a partial match.

An unknown key, including one with different casing or a null, ends in an ArgumentException that quotes the key. Returning an empty list instead would render a table without columns and hide the mistake. The lists are shared by all callers, so I wrap the arrays with Array.AsReadOnly; a bare array behind IReadOnlyList could be cast back and modified. I also make them properties rather than public static fields, because code that collects the header constants by reflecting over public fields would otherwise meet values that are not strings.

No constant changes its name or text, so code that uses them directly is unaffected. The comment on SummaryTableKey should now say what the key stands for and point to its list. A test should pin the exact sequence for each key, check that the detail list contains none of the totals or the count, and check that an unknown key throws.

@@ -2,14 +2,17 @@
  * Header texts for a work order raw material inventory report, with one table key for the detail
  * columns and one for a summary column set.
  */
+using System;
+using System.Collections.Generic;
+
 namespace OMS.Shared.Common.Columns.Reports
 {
     public class WorkOrderRawMaterialInventoryReportColumns
     {
         public const string TableKey = "WorkOrderRawMaterialInventoryReportColumns";
         /// <summary>
-        /// Second key; the Total and WO Count headers at the end are listed apart from the other
-        /// headers.
+        /// Key of the summary table, which totals the work orders per material item. Its headers
+        /// are in <see cref="SummaryColumns"/>.
         /// </summary>
         public const string SummaryTableKey = "WorkOrderRawMaterialInventorySummaryReportColumns";
 
@@ -48,5 +51,38 @@
         public const string TotalRequiredQty = "Total Required Qty";
         public const string TotalAllocatedQty = "Total Allocated Qty";
         public const string WorkOrderCount = "WO Count";
+
+        /// <summary>
+        /// Headers of the detail table, in display order.
+        /// </summary>
+        public static IReadOnlyList<string> DetailColumns { get; } = Array.AsReadOnly(new[]
+        {
+            WorkOrderNumber, ProducedItemName, WoOrderedQty, WoUnitOfMeasureName,
+            MaterialItemName, Description, RequiredQty, InStockQty, AllocatedQty, AvailableQty,
+            OnHandQty, UnitOfMeasureName, BomStatus, WorkOrderStatus, OrderNumber, CustomerPo,
+            CustomerName, DateRequest, ShippingDate, ProductionStore, Store
+        });
+
+        /// <summary>
+        /// Headers of the summary table, in display order.
+        /// </summary>
+        public static IReadOnlyList<string> SummaryColumns { get; } = Array.AsReadOnly(new[]
+        {
+            MaterialItemName, Description, UnitOfMeasureName,
+            TotalRequiredQty, TotalAllocatedQty, WorkOrderCount
+        });
+
+        /// <summary>
+        /// Returns the ordered headers of the table with the given key.
+        /// </summary>
+        public static IReadOnlyList<string> GetColumns(string tableKey)
+        {
+            switch (tableKey)
+            {
+                case TableKey: return DetailColumns;
+                case SummaryTableKey: return SummaryColumns;
+                default: throw new ArgumentException($"Unknown table key '{tableKey}'.", nameof(tableKey));
+            }
+        }
     }
 }
